A JSON object here accepts several properties with the same name without complaint. Lookups by name only ever find the first, so a value added later under a held name is silently unreachable while still sitting in the list. Callers need to choose, per object, what a repeated name does: stay as a duplicate, replace the held property where it stands, be dropped, or be refused with an ArgumentException. The choice must cover every Add helper, Insert and assignment by position, where a clash is always refused unless duplicates are allowed. Objects that make no choice must behave exactly as today.

The class keeps its properties in a plain list, and each Add helper ends by putting a new JDuo straight onto this.items. None of those final lines asks whether the name is already there. AddProp even says so in its summary: it appends without checking for an existing name, so duplicates can arise. That is tolerable for a faithful reader of JSON text, but it is a trap for code that builds an object step by step.

The trap comes from the mismatch between adding and looking up. The scan in TryGetPropbyIndex starts at zero and takes the first property whose name matches, so the earliest entry always wins. The value added last, usually the one the caller cares about, is the one that cannot be reached by name. It still occupies a slot in the list, and anything that walks the list meets both.

A concrete case: on an empty object, AddProp("id", 1) followed by AddProp("id", 2) leaves two entries today, and a lookup of "id" finds the entry holding 1. I want the caller to be able to say what should happen. With the replacing rule the same two calls leave one entry holding 2. With the first-wins rule they leave one entry holding 1. With the refusing rule the second call throws an ArgumentException whose message reads "A property named 'id' is already held." With the default they leave both entries, as now.

I make this a setting on the object and not a new family of Add methods. There are already several helpers that differ in which values they skip, and multiplying each by four ways of treating a repeated name would be unusable. A rule held by the object also reaches properties added by code that merely receives it. I provide a constructor taking the rule as well as a settable property, so that an object can be governed from its first property on.

The default has to be Keep, and it must cost nothing. The program creates objects with the parameterless constructor and adds a parsed-looking newProp through Add, and that must go on accepting repeated names. Keep is the zero value of the enum, so a fresh object has it without any assignment. The shared helper returns before any scan when the rule is Keep, so the default path is the same append to the list that it is now.

The decision itself belongs in one place. SettleRepeated answers whether the rule has already dealt with the item; if it has not, the caller stores the item as before. AppendItem wraps that for the Add helpers, and Insert uses SettleRepeated directly because it stores at a position. Each helper keeps its own skipping of null or empty values ahead of that call. So under Replace, AddPropby("id", null) leaves the held "id" alone, because the null value never becomes a property at all.

For Replace there are two possible meanings: copy the new value into the held JDuo, or put the new JDuo in the held one's slot. I choose the second. Callers hand over a JDuo of their own through Add, and one that adds a property first and fills in its value afterwards would otherwise be writing to an object nobody holds. The slot is that of the first match, so the order of the other properties does not shift merely because a value was superseded.

Replace also has to cope with an object that already holds duplicates, for example because the rule was set late or entries came in through Children. If the list holds "a" with 1 and "a" with 2, and "a" with 3 is added, overwriting only the first would leave a stale 2 behind. So the helper goes on scanning after the first match and removes every later entry of that name. Setting the rule by itself touches nothing already held; I prefer that to a property setter that deletes data or throws.

Insert needs a little thought because it carries an index. If the name is new, the item goes where the caller asks. If the name is held, Replace puts the item in the held slot and the requested index has no further effect, while the first-wins rule leaves the list as it is. I do not want a wrong index to be swallowed in those cases, so the rule is consulted only when the index lies between 0 and Count inclusive. Anything else falls through to the list's own Insert, which raises the range error it raises today.

Assignment by position is different again. Writing a property into slot 1 when slot 0 already has its name cannot be merged without removing a slot, which would shift positions under a caller who is working by position. Dropping the assignment silently would be just as odd. So every rule except Keep refuses it with the same ArgumentException. Writing a property of the same name into its own slot must of course work, which is why the check looks for the name anywhere but at the given index.

That check needs a scan that can begin after a certain point, and so does the clean-up under Replace. I therefore give the scan a starting index and let the existing one-argument form call it with 0. The comparison and the walk up to Count stay as they are, so by-name lookups do not change. The price of a rule other than Keep is one scan per added property, which is linear in the size of the object; for the sizes such objects probably have, I would not build an index for it.

AddJobjInfo adds its entries one by one, so under the refusing rule a clash halfway leaves the earlier entries in place. I considered checking all keys beforehand, but that means walking the dictionary twice for the sake of one rule, and the Add helpers make no promise of being all or nothing. A short remark at that line states the behaviour, and the exception still passes through the existing finally, so the enumerator is released.

Some comments have to follow. The file's opening comment says duplicates are kept, which becomes true only of the default, and AddProp's summary says names are never checked. Children hands out the backing list itself, so additions through it bypass the rule just as they bypass the null checks, and its summary should say that too. I leave Children ungoverned, since wrapping the list would change what its callers receive.

Tests should pin the default first: two AddProp calls with one name give Count 2 and the first value by name. Then each rule should be run through every Add helper, with a check on position under Replace, for instance "a", "b", then "a" again keeping "a" at index 0. Further cases are Replace over existing duplicates, Insert with a held name and both a valid and an invalid index, and assignment by position to the property's own slot and to another one. The refusing cases should also confirm that the held property is untouched after the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON object as an ordered list of JDuo properties and exposes it both as IList<JDuo> and
- * through a by-name indexer. Name lookups scan the list and take the first match, so duplicate
- * names are kept but only the first is found. The Add helpers differ in which values they skip
- * before appending. ToString passes the object to JInspector with this item's IsCompactFormat
+ * through a by-name indexer. Name lookups scan the list and take the first match. RepeatedNames
+ * decides what becomes of a property whose name is already held; by default it is kept as a
+ * duplicate, of which only the first is found. The Add helpers differ in which values they skip
+ * before adding. ToString passes the object to JInspector with this item's IsCompactFormat
  * setting.
  */
 using System;
@@ -15,16 +16,46 @@
 
 	internal sealed class JIntel : JMonoItem, IList<JDuo>
 	{
+		#region Types
+
+		/// <summary>
+		/// What happens to a property that is added under a name the object already holds.
+		/// </summary>
+		public enum RepeatRule
+		{
+			/// <summary>
+			/// It is added as a duplicate; lookups by name go on finding the first.
+			/// </summary>
+			Keep = 0,
+
+			/// <summary>
+			/// It takes the place of the held property, so the last one wins.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// It is dropped and the held property stays, so the first one wins.
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// It is refused with an ArgumentException and the held property stays.
+			/// </summary>
+			Reject
+		}
+		#endregion
+
 		#region Fields
 
 		private readonly List<JDuo> items;
+		private RepeatRule repeatedNames;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Returns the backing list itself, so entries added through it, null ones included, skip
-		/// the null checks of Add and Insert.
+		/// the null checks of Add and Insert and are not subject to RepeatedNames.
 		/// </summary>
 		public List<JDuo> Children
 		{
@@ -79,6 +110,13 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// Merging two slots would shift the positions the caller works with, so a clash is
+				// refused under every rule but Keep.
+				if (this.repeatedNames != RepeatRule.Keep && IsHeldElsewhere(value.Property, index))
+				{
+					throw RepeatedNameError(value.Property);
+				}
+
 				this.items[index] = value;
 			}
 		}
@@ -110,6 +148,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The rule for names that are already held, Keep unless set. It governs the Add helpers,
+		/// Insert and assignment by index; setting it leaves the properties already held alone.
+		/// </summary>
+		public RepeatRule RepeatedNames
+		{
+			get
+			{
+				return this.repeatedNames;
+			}
+			set
+			{
+				this.repeatedNames = value;
+			}
+		}
 		#endregion
 
 		#region Functions
@@ -117,6 +171,12 @@
 		public JIntel()
 		{
 			this.items = new List<JDuo>();
+		}
+
+		public JIntel(RepeatRule repeatedNames)
+			: this()
+		{
+			this.repeatedNames = repeatedNames;
 		}
 
 		public void Clear()
@@ -159,7 +219,7 @@
 				throw new ArgumentNullException("item");
 			}
 
-			this.items.Add(item);
+			AppendItem(item);
 		}
 		
 		public void AddPropby(string property, object value)
@@ -169,7 +229,7 @@
 				return;
 			}
 			
-			this.items.Add(new JDuo(property, value));
+			AppendItem(new JDuo(property, value));
 		}
 		
 		/// <summary>
@@ -197,16 +257,16 @@
 				}
 			}
 
-			this.items.Add(new JDuo(property, value));
-		}
-		
-		/// <summary>
-		/// Appends without skipping null or checking for an existing name, so duplicate names can
-		/// arise.
+			AppendItem(new JDuo(property, value));
+		}
+		
+		/// <summary>
+		/// Adds without skipping null. A name already held is treated as RepeatedNames says, so
+		/// duplicate names can arise under Keep.
 		/// </summary>
 		public void AddProp(string property, object value)
 		{
-			this.items.Add(new JDuo(property, value));
+			AppendItem(new JDuo(property, value));
 		}
 		
 		public void AddJobjInfo(IDictionary values)
@@ -229,7 +289,8 @@
 						continue;
 					}
 
-					this.items.Add(new JDuo((string)valEntry.Key, valEntry.Value)); 
+					// A clash under Reject leaves the entries added before it in place.
+					AppendItem(new JDuo((string)valEntry.Key, valEntry.Value));
 				}
 			}
 			finally
@@ -252,7 +313,7 @@
 				return;
 			}
 
-			this.items.Add(new JDuo(property, value));
+			AppendItem(new JDuo(property, value));
 		}
 
 		public void AddInteger(string property, int? value)
@@ -262,7 +323,7 @@
 				return;
 			}
 
-			this.items.Add(new JDuo(property, value));
+			AppendItem(new JDuo(property, value));
 		}
 
 		public override string ToString()
@@ -302,6 +363,12 @@
 				throw new ArgumentNullException("item");
 			}
 
+			// An index outside the list falls through to the list's own range check.
+			if (index >= 0 && index <= this.items.Count && SettleRepeated(item))
+			{
+				return;
+			}
+
 			this.items.Insert(index, item);
 		}
 
@@ -347,7 +414,77 @@
 		/// </summary>
 		private int TryGetPropbyIndex(string property)
 		{
-			for (int zz = 0; zz < this.items.Count; zz++)
+			return TryGetPropbyIndex(property, 0);
+		}
+
+		private void AppendItem(JDuo item)
+		{
+			if (!SettleRepeated(item))
+			{
+				this.items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Applies RepeatedNames to an item about to be stored. Returns true when nothing is left
+		/// to do, and false when the caller still has to store the item.
+		/// </summary>
+		private bool SettleRepeated(JDuo item)
+		{
+			if (this.repeatedNames == RepeatRule.Keep)
+			{
+				return false;
+			}
+
+			int held = TryGetPropbyIndex(item.Property);
+			if (held == -1)
+			{
+				return false;
+			}
+
+			if (this.repeatedNames == RepeatRule.Reject)
+			{
+				throw RepeatedNameError(item.Property);
+			}
+
+			if (this.repeatedNames == RepeatRule.Replace)
+			{
+				// The item itself is stored, not just its value, since a caller may go on filling
+				// it in. Older duplicates further on would be stale, so they go.
+				this.items[held] = item;
+				int later = TryGetPropbyIndex(item.Property, held + 1);
+				while (later != -1)
+				{
+					this.items.RemoveAt(later);
+					later = TryGetPropbyIndex(item.Property, later);
+				}
+			}
+
+			return true;
+		}
+
+		private bool IsHeldElsewhere(string property, int index)
+		{
+			int held = TryGetPropbyIndex(property);
+			if (held == index)
+			{
+				held = TryGetPropbyIndex(property, index + 1);
+			}
+
+			return held != -1;
+		}
+
+		private static ArgumentException RepeatedNameError(string property)
+		{
+			return new ArgumentException(string.Format("A property named '{0}' is already held.", property));
+		}
+
+		/// <summary>
+		/// The same scan, beginning at the given index.
+		/// </summary>
+		private int TryGetPropbyIndex(string property, int start)
+		{
+			for (int zz = start; zz < this.items.Count; zz++)
 			{
 				JDuo prop = this.items[zz];
 				if (prop != null && prop.Property == property)
